Hashing a file's first N bytes loads that whole prefix into one array. For a large upload slice this wastes memory. A prefix beyond the array size limit cannot be allocated at all, so the caller silently gets an empty digest. If the file shrinks while it is being read, the read loop never finishes. Whole-file hashing also gives the interface no way to show how far it has got, which matters for multi-gigabyte uploads.

Both file digest functions should read in bounded chunks and stop cleanly at end of file. They should also optionally report bytes processed. Existing calls must keep returning the same digests.

There are two file digest entry points today. `GetMd5HashFromFile(path, upperCase)` opens the file and hands the stream to `md5.ComputeHash`, which reads in chunks internally, so memory use is bounded. `GetMd5HashFromFile(path, length)` works differently. It allocates `new byte[Math.Min(length, stream.Length)]`, fills it in a `while (read < buffer.Length)` loop, and then hashes the array in one call. Both run inside `Md5`, whose try/catch turns any exception into an empty string after logging it.

The prefix variant has three weaknesses, all visible in its loop. First, memory grows with the prefix. A 1 GB prefix means a 1 GB array on the thread pool, and a large-object allocation every time. Second, a .NET array cannot exceed the maximum array length. A prefix of, say, 3 GB on a 4 GB file cannot be allocated, and the resulting exception is swallowed by `Md5`. The caller gets `string.Empty` and cannot tell it from "MD5 disabled", which is exactly the meaning the startup probe gives to an empty result. Third, `read += stream.Read(...)` never checks for a zero return. If the file gets shorter between `stream.Length` being read and the loop finishing, for instance because another process truncates it, `Read` keeps returning 0 and the task spins forever.

The whole-file variant is memory-safe but opaque. The upload form and the menu code both await a content MD5 of a complete file before doing anything else. For a big file that can take a long time, and nothing in the current signature lets them show progress.

I want one chunked reader that both overloads share. It opens the file, works out how many bytes to consume, and feeds fixed-size chunks into the hash with `TransformBlock`. It finishes with `TransformFinalBlock` and returns `md5.Hash`. This keeps the `Func<MD5, byte[]>` contract of `Md5` unchanged, so the try/catch, the lowercase hex formatting and the `upperCase` switch all keep working exactly as now. I considered keeping `ComputeHash(stream)` for the whole-file case and wrapping the stream in a counting stream for progress. That would need a new stream type and still leave the prefix path separate. Driving both cases through one loop is simpler and gives progress to both for free.

For the buffer I use a single constant of 81920 bytes, the same size `Stream.CopyTo` uses by default. The array is allocated once per call and reused, and it stays under the large-object threshold. Each read asks for `Math.Min(buffer.Length, remaining)`, so a prefix never consumes a byte past `length`.

The two overloads differ only in how much they read. I pass a `long?` length. When it is null, remaining starts at `long.MaxValue` and the loop ends only when `Read` returns 0. That is what `ComputeHash(stream)` does today, including picking up bytes appended while hashing, so whole-file digests keep their current semantics. When a length is given, remaining is `Math.Min(length, stream.Length)`, the same cap as now. The existing comment about a 262144-byte length on a 100-byte file hashing those 100 bytes therefore stays true, and I move it into the new reader. In both cases a zero-byte read breaks the loop, and whatever was read so far is hashed. That replaces the hang with a finite answer.

Negative lengths need care so that nothing observable changes. Today `new byte[negative]` throws, `Md5` catches it, and the result is an empty string. In the new loop a negative remaining would simply skip the loop and hash nothing, giving the digest of empty input instead. To keep the old outcome I throw `ArgumentOutOfRangeException` up front when `length < 0`. That lands in the same catch and still yields `string.Empty`. With a `long?`, the lifted comparison is false for null, so the whole-file path is unaffected.

Progress is an optional trailing `IProgress<long> progress = null` on both public overloads. It receives the running count of bytes hashed after each chunk. I chose a byte count rather than a fraction because the whole-file case has no fixed total if the file grows. The caller knows the size it expects and can turn the count into a percentage itself. Adding the parameter with a default keeps every existing call compiling and resolving the same way. `GetMd5HashFromFile(file, false)` still binds to the bool overload and `GetMd5HashFromFile(path, 3)` to the long one, because the int converts to long and not to bool. `GetMd5HashFromFile(outPath)` matches only the first overload, and `.Result` callers are untouched. A `Progress<long>` created on the UI thread posts back to it even though the loop runs in `Task.Run`, which is probably how the forms would use it.

Two examples. For a file whose first bytes are "abc" and a length of 3, the current code allocates a 3-byte array, fills it and returns "900150983cd24fb0d6963f7d28e17f72". The new code reads one chunk of 3 bytes, reports 3 if a progress sink is given, and returns the same string. For a 4 GB file with a 3 GB length, the current code fails the allocation and returns `string.Empty`. The new code makes roughly 39,000 chunk reads and returns the real digest of the first 3 GB without holding more than 80 KB at once.

Nothing else in the class needs to change. `GetMd5Hash(byte[])` already has its data in memory. `UnZip`, `Crypto` and `VideoEngineExists` have nothing to do with hashing. The header comment describes the MD5 methods as running on the thread pool and sharing `Md5`. That stays true, but I extend it to say that file digests are read in chunks and can report progress, so the summary matches the new behaviour.

Tests should pin down several things. The "abc"/3 prefix case must keep its known digest. A full-file digest must equal `GetMd5Hash` over `File.ReadAllBytes` for a file larger than one chunk, say 200,000 bytes, to exercise several `TransformBlock` calls and a partial last chunk. A prefix that is an exact multiple of the chunk size must not lose or duplicate a block. Progress must arrive in increasing order and end at the number of bytes hashed, with no report for an empty file. A negative length must still produce an empty string. A length beyond the file size must match the whole-file digest.

@@ -2,7 +2,8 @@
  * File helpers for MD5 digests, single-file unzipping, the byte transform used for encrypted
  * uploads and a check for the video player. The MD5 methods run on the thread pool and share Md5,
  * which runs the given hashing function inside a try. Any failure there, including a missing file,
- * therefore yields an empty string rather than an exception.
+ * therefore yields an empty string rather than an exception. File digests read the file in chunks
+ * of ChunkSize bytes, so large files are never held in memory, and can report the bytes hashed.
  */
 using System;
 using System.IO;
@@ -15,36 +16,27 @@
 {
     internal static class FileTools
     {
+        private const int ChunkSize = 81920;
+
         /// <summary>
         /// 失败时为空字符串 (如系统禁用了 MD5)
         /// </summary>
         public static Task<string> GetMd5Hash(byte[] bytes) => Task.Run(() => Md5(md5 => md5.ComputeHash(bytes), false));
 
-        public static Task<string> GetMd5HashFromFile(string path, bool upperCase = false)
+        /// <summary>
+        /// progress 收到已处理的字节数
+        /// </summary>
+        public static Task<string> GetMd5HashFromFile(string path, bool upperCase = false, IProgress<long> progress = null)
         {
-            return Task.Run(() => Md5(md5 =>
-            {
-                using (var stream = File.OpenRead(path)) return md5.ComputeHash(stream);
-            }, upperCase));
+            return Task.Run(() => Md5(md5 => HashFile(md5, path, null, progress), upperCase));
         }
 
         /// <summary>
-        /// 文件前 length 个字节的 MD5
+        /// 文件前 length 个字节的 MD5, progress 收到已处理的字节数
         /// </summary>
-        public static Task<string> GetMd5HashFromFile(string path, long length)
+        public static Task<string> GetMd5HashFromFile(string path, long length, IProgress<long> progress = null)
         {
-            return Task.Run(() => Md5(md5 =>
-            {
-                using (var stream = File.OpenRead(path))
-                {
-                    // Capped at the file size; e.g. a length of 262144 on a 100-byte file hashes
-                    // those 100 bytes.
-                    var buffer = new byte[Math.Min(length, stream.Length)];
-                    var read = 0;
-                    while (read < buffer.Length) read += stream.Read(buffer, read, buffer.Length - read);
-                    return md5.ComputeHash(buffer);
-                }
-            }, false));
+            return Task.Run(() => Md5(md5 => HashFile(md5, path, length, progress), false));
         }
 
         private static string Md5(Func<MD5, byte[]> hash, bool upperCase)
@@ -63,6 +55,36 @@
             {
                 LogHelper.Error("md5 error", e);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 分块读取文件送入 md5; length 为 null 时读到文件末尾
+        /// </summary>
+        private static byte[] HashFile(MD5 md5, string path, long? length, IProgress<long> progress)
+        {
+            // Negative lengths fail as before, which Md5 turns into an empty string.
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            using (var stream = File.OpenRead(path))
+            {
+                // Capped at the file size; e.g. a length of 262144 on a 100-byte file hashes
+                // those 100 bytes. Without a length the stream is read until it ends.
+                var remaining = length.HasValue ? Math.Min(length.Value, stream.Length) : long.MaxValue;
+                var buffer = new byte[ChunkSize];
+                long done = 0;
+                while (remaining > 0)
+                {
+                    var read = stream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+                    // A file that shrinks while being read ends the loop instead of spinning
+                    // forever; the bytes read up to that point are hashed.
+                    if (read == 0) break;
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                    done += read;
+                    progress?.Report(done);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
             }
         }
 
